When drawing a chain of edges with the pencil, a typed length only holds the segment currently being drawn. Each new segment starts free again, so drawing a run of equal-length sides, such as a regular outline, means entering the same number again for every segment. Users want a way to set one length that holds every segment of the current chain, while a per-segment length can still be typed.

Today the typed length lives only in fixed_distance. StartSegment resets it with `fixed_distance = current_distance = 0`, and it runs both when the chain begins in HandleHover and, probably, for every later segment through ContinueDragAfterAccept. So whatever the user typed through OnNumberTyped or the "set length..." menu item is dropped at each vertex. For a chain of equal sides the user has to reopen the keypad for every segment. The only memory the tool has across segments is chain_start, which holds a point, not a length.

I want a second, chain-wide length that sits beside fixed_distance instead of replacing it. A new field, chain_fixed_distance, is cleared where a chain begins, just before the first StartSegment call in HandleHover, so it never leaks into the next chain. StartSegment then seeds fixed_distance from it instead of from 0. current_distance is still reset to 0 as before. While chain_fixed_distance stays 0, every segment starts exactly as it does now. I prefer this to making typed lengths sticky in general, because that would silently change how the existing keypad and "set length..." behave. An explicit, separate menu entry keeps today's behaviour the default.

The new entry is built with DistanceMenuItem, the same helper the existing item uses, with current_distance as its base. It calls a new callback with the same (char, double) shape as OnNumberTyped. That callback runs RecognizeNumbers.Apply into chain_fixed_distance and also copies the result into fixed_distance, so the segment being drawn takes the length at once rather than only from the next vertex on. The item goes between "set length..." and the lock item, so the menu grows by one entry and the lock item moves down one place. Numbers typed through StartListening still reach OnNumberTyped, so they override one segment only. The next StartSegment restores the chain length. Setting the chain length to 0 probably makes segments free again, because 0 is the "free" value that HandleDrag already passes through to AutoAdjust. The doc comment on fixed_distance has to mention where each segment's starting value now comes from.

An example: the user sets 1.5 through the new item while drawing the first segment, then accepts. Under the present lines the second segment starts with fixed_distance 0 and follows the controller freely. Under the new lines it starts at 1.5, so the end point is held 1.5 from start_point. If the user then types 2 on the keyboard for the third segment, that segment is 2 long, and the fourth goes back to 1.5. A fresh press in HandleHover sets chain_fixed_distance back to 0, so the next chain starts free again.

A test should check that a new chain always starts with fixed_distance 0, even after a previous chain used a chain length. It should check that each segment after the vertex inherits the chain length. It should check that a keyboard-typed value affects only the segment it was typed on. It should also check that setting the chain length in the middle of a segment immediately updates fixed_distance for that segment.

@@ -38,9 +38,12 @@
         Vector3d chain_start, start_point, end_point;
         /// <summary>
         /// A fixed_distance of 0 means the length is free; any other value is the typed length.
+        /// Each segment starts with fixed_distance equal to chain_fixed_distance, which is 0
+        /// unless a length was set for every segment of the current chain.
         /// current_distance is the length measured on the last drag frame.
         /// </summary>
         double fixed_distance, current_distance;
+        double chain_fixed_distance;
 
         protected override void InitializeTool()
         {
@@ -58,6 +61,8 @@
             if (!PressDown(ctrl))
                 return false;
             chain_start = closest.GetPoint();
+            // a length set for every segment applies to one chain only
+            chain_fixed_distance = 0;
             StartSegment(chain_start);
             return true;
         }
@@ -67,7 +72,8 @@
             start_point = end_point = start;
             start_ip = new InputPoint(selection);
             start_ip.SetPosition(start);
-            fixed_distance = current_distance = 0;
+            fixed_distance = chain_fixed_distance;
+            current_distance = 0;
             // The flag is cleared here so that a face reported for an earlier segment cannot stop
             // the new one.
             got_msg_found_faces = false;
@@ -137,7 +143,20 @@
 
         public override IEnumerable<PopupMenuItem> ToolMenuCommands(Controller ctrl)
         {
-            return new[] { DistanceMenuItem("set length...", ctrl, current_distance, OnNumberTyped), LockMenuItem() };
+            return new[]
+            {
+                DistanceMenuItem("set length...", ctrl, current_distance, OnNumberTyped),
+                DistanceMenuItem("set length of every segment...", ctrl, current_distance, OnChainNumberTyped),
+                LockMenuItem(),
+            };
+        }
+
+        void OnChainNumberTyped(char operation, double value)
+        {
+            // Applies to the segment being drawn and to all the following ones of the same chain,
+            // so equal sides need the length only once.
+            RecognizeNumbers.Apply(operation, current_distance, value, out chain_fixed_distance);
+            fixed_distance = chain_fixed_distance;
         }
     }
 }
